Setting any finite, non-zero time limit on the grid layout, even an hour for a tiny graph, switches off crossings, swappings, sketch mode and orientation, while a zero limit keeps them on ordinary graphs. Only a limit that is really tight for the graph should cost quality.

The check that decides whether to drop the expensive options first excludes `TimeSpan.MaxValue`, then asks whether the limit differs from zero, or whether the graph has more than 1000 edges and the limit is below ten seconds. Because the first alternative is true for every non-zero value, the second is only reached when the limit is exactly zero, and there the ten-second comparison always holds. So the size and duration thresholds never influence a real limit. The zero test points the wrong way round.

Take a graph with 200 edges and a limit of five minutes. Today `S249() != TimeSpan.Zero` is true, so the block runs and `allowCrossings` becomes false. With the test turned round, the zero part is false, 200 is not above 1000, and the settings survive. Take 400 edges and a zero limit: today both alternatives fail and everything stays on, although no time is granted at all; afterwards the block runs. A graph with 5000 edges and a five-second limit loses the options both before and after, now because of the thresholds.

I considered dropping the zero alternative and leaving only the thresholds, but then a small graph with no time budget would still get the full treatment, which is the second half of the problem. I compare with `<=` rather than `==` so that a negative duration, which switches the options off today, keeps doing so. The outer `TimeSpan.MaxValue` test stays, so an unlimited run is unaffected. The strict bounds also stay: exactly 1000 edges, or exactly ten seconds, does not trigger the reduction.

The public orthogonal layout hands its stop duration to this class and also sets crossings and swappings here, so its users will notice that those choices now hold under a generous limit. Such runs may take longer than before; whether later stages keep to the limit on their own still has to be checked. The field's summary and the example above the check both describe the old rule and have to follow. Tests should pin down a small graph with a generous limit, a small graph with zero, and a large graph on either side of ten seconds.

@@ -30,8 +30,9 @@
     /// </summary>
     private GroupVisitorTree groupHierarchy;
     /// <summary>
-    /// TimeSpan.MaxValue means no limit; any smaller value can switch off crossings, swappings,
-    /// sketch mode and orientation in o24X.
+    /// TimeSpan.MaxValue means no limit. A limit of zero, or one below 10 seconds on a graph with
+    /// more than 1000 edges, switches off crossings, swappings, sketch mode and orientation in
+    /// o24X; any other limit leaves these settings alone.
     /// </summary>
     private TimeSpan maximumDuration = TimeSpan.MaxValue;
     /// <summary>
@@ -385,11 +386,12 @@
       bool fixGroupNodes = y24f();
       bool orientLayout = F24Z();
 
-      // Example: the default MaxValue fails the first test and keeps every setting. A limit of 5
-      // seconds passes because it is not zero. A zero limit passes only when the graph has more
-      // than 1000 edges, since zero is always below 10 seconds.
+      // Example: the default MaxValue fails the first test and keeps every setting. A zero limit
+      // leaves no time at all and passes for every graph. A limit of 5 seconds passes only when
+      // the graph has more than 1000 edges, and a limit of 5 minutes never passes, so a generous
+      // limit does not cost layout quality.
       if (S249() < TimeSpan.MaxValue &&
-          (S249() != TimeSpan.Zero || (currentGraph.Edges.Count > 1000 &&
+          (S249() <= TimeSpan.Zero || (currentGraph.Edges.Count > 1000 &&
                                        S249() < TimeSpan.FromSeconds(10))))
       {
         // disable certain algorithms directly
